In the insert dialog, no family is selected after the product type changes, so Insert does nothing until the user clicks a list entry. When a type has no products, Insert still looks clickable but silently does nothing. The dialog should preselect a product and only enable Insert when there is one to insert.

`ProductTypeSelectionChanged` filters the families for the chosen type, replaces `productListBox.ItemsSource`, and shows `notFoundText` when the filtered list is empty. Replacing the items source clears the selection. `InsertClick` only closes the dialog when `productListBox.SelectedItem` is not null. The insert button stays enabled the whole time, though. So right after the dialog opens, or after every type switch, pressing Insert is ignored without any feedback. For an empty category that is always the case, even though the "not found" text is already on screen.

I want two things. The first shown family should be preselected, so the common case works with a single click. The enabled state of `insertButton` should follow whether something is selected. I could show a message in `InsertClick` instead, but that needs a new resource string. It also still lets the button look usable when the category is empty. Disabling the button matches what `InsertClick` already requires. I keep the null check there as a safety net, so `ChooseProduct` still returns null on cancel and the selected family on insert.

The user can still clear the selection in the list, for example by Ctrl+clicking the selected entry. So the button state must also react to the list's own selection changes, not only to type changes. I subscribe a handler to `productListBox.SelectionChanged` in the constructor, before `productTypeComboBox.SelectedIndex` is set, so it is attached before the first filtering runs. The type handler also sets the button state directly. That way the result does not depend on whether the list raises its event when its items source is swapped.

Example: with two accessory families and the first category active, the current code lists both with nothing selected, and Insert does nothing. With the new code the first accessory is selected, and Insert returns it from `ChooseProduct`. Example: with no outdoor mats, switching to that category today shows the not-found text next to an enabled Insert that does nothing. With the new code, Insert is disabled. A test should pin down three things: the preselection after each type change, the disabled button for an empty category, and the button being re-disabled when the selection is cleared.

@@ -29,6 +29,7 @@
                 Properties.Resources.Str_InsertDialog_ProductTypeHeatingMatsIndoor,
                 Properties.Resources.Str_InsertDialog_ProductTypeHeatingMatsOutdoor
             };
+            productListBox.SelectionChanged += ProductSelectionChanged;
             productTypeComboBox.SelectedIndex = 0;
         }
 
@@ -46,6 +47,16 @@
             var shownFamilies = families.Where(IsOfSelectedType).ToList();
             productListBox.ItemsSource = shownFamilies;
             notFoundText.Visibility = shownFamilies.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (shownFamilies.Count > 0)
+            {
+                productListBox.SelectedIndex = 0;
+            }
+            insertButton.IsEnabled = productListBox.SelectedItem != null;
+        }
+
+        private void ProductSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            insertButton.IsEnabled = productListBox.SelectedItem != null;
         }
 
         private bool IsOfSelectedType(ProductFamily family)
